The delivery-method list in the NFZ message form shows "M - manualna" whenever the stored delivery method is empty or is a code the form does not know. The setting itself keeps its old value. The user believes manual delivery is configured, and cannot confirm it by choosing the entry that already appears selected.

The form should show plainly that no method has been chosen, or which unknown code is stored, including in the read-only view. Opening the form must still not alter the setting, and settings holding "M" or "E" should look and behave as they do today.

The trouble sits in how loadData treats a SendType with no counterpart in the list. It looks for an entry whose Code equals the stored value, and when none is found it sets SelectedIndex to 0, which is "M - manualna". The comment there says outright that this fallback is shown but not written, because _isLoading is still true. So the form displays one thing and the setting holds another.

That would be a small blemish if the user could easily put it right, but the obvious gesture does nothing. The setting is only written from the SelectedIndexChanged handler, and picking the item that is already selected does not change the index. To store "M" on such a setting the user has to move to "E" and then back again, and nothing on the form hints that this is needed.

Take a setting whose SendType is null. Under the present lines the list holds two entries, the lookup returns null, the box reads "M - manualna" and SendType remains null however often the user picks that entry. Under the new lines the list holds three entries, the first reading "(nie wybrano)" and selected. Picking "M - manualna" now moves the index from 0 to 1, the handler runs, and SendType becomes "M".

With a stored "X" the present lines again show "M - manualna", which hides the fact that the setting holds something odd. The new lines put "X - nieznany sposób przekazywania" at the top and select it, so the user sees the actual code and can decide what to do about it. With a stored "E" no extra entry is made: the list has the same two entries in the same order as now, and "E - automatyczna poprzez e-mail" is selected.

The shortest alternative is to write "M" into the setting when the fallback is taken. I reject it because merely opening the form would then alter the data, and an unknown code would be lost without anybody deciding so. It would also write into a setting that is open only for viewing through useDefault. Leaving the box with no selection is another option, but a blank box says nothing about a stored "X", and it looks the same whether the value is absent or unrecognised.

So loadHelpers adds an entry for the stored value itself, and only when neither "M" nor "E" matches. The entry's Code is exactly what the setting holds, null included, and only its Name differs between the unset and the unknown case. I treat a value made only of spaces as unset for display, since a caption beginning with blanks helps nobody, while its Code still keeps the spaces. Because every stored value now has an entry, loadData can select the match directly and its fallback branch has no purpose left.

The handler needs attention too. It reads SelectedValue and turns null into an empty string, so a user who picks "E" and then returns to "(nie wybrano)" would leave "" where null had been. Reading the selected SentType and taking its Code puts the original value back unchanged. A selection that is missing altogether still stores an empty string, as now. I keep the extra entry in the list after another choice is made, so that a mistaken pick can be undone until the setting is loaded again.

SetData needs no change of order. It assigns _nfzSetting before calling loadHelpers, so the stored value is available when the list is built, and each call builds a new list, so an entry made for one setting does not linger for the next. The _isLoading flag still matters, since binding selects the first item and for a stored "E" that would write "M". Its comment speaks only of "M", though, and the first item can now be something else, so I reword it.

The dialog that hosts this control creates it and sets Version to an empty string, and neither step touches the delivery list. What I would still check is how the code that sends messages treats an empty SendType. It probably regards it as not configured or as manual. Either way the stored value is the same as before until the user chooses, so this affects only how urgent the new caption should feel.

A test should load settings holding null, "", "X", "M" and "E", and check the selected text, the number of entries and that SendType is untouched after loading. It should then pick "M - manualna" from the null case and expect "M", and go from null to "E" and back and expect null again. Loading an "X" setting and then an "E" setting into the same control should leave just two entries. Finally, a null setting loaded with useDefault should show "(nie wybrano)" in a disabled box.

@@ -61,8 +61,8 @@
         public void SetData(NfzMessageSetting setting, bool useDefault)
         {
             // The flag must be raised before loadHelpers: binding the list selects its first item
-            // and raises SelectedIndexChanged, which would otherwise set SendType to "M" before
-            // loadData reads the stored value.
+            // and raises SelectedIndexChanged, which would otherwise replace SendType with that
+            // item's code before loadData reads the stored value.
             _isLoading = true;
             _nfzSetting = setting;
             _useDefault = useDefault;
@@ -119,9 +119,12 @@
                 return;
             }
 
-            // ValueMember is Code, so SelectedValue is "M" or "E", and a missing selection is
-            // stored as an empty string rather than null.
-            _nfzSetting.SendType = (string)communicationComboBox.SelectedValue ?? string.Empty;
+            // Each entry carries the code it stands for, so going back to the entry made for an
+            // unmatched stored value restores that value exactly, null included. A missing
+            // selection is stored as an empty string.
+            var sentType = communicationComboBox.SelectedItem as SentType;
+
+            _nfzSetting.SendType = sentType == null ? string.Empty : sentType.Code;
         }
 
         private void enc1RadioButton_CheckedChanged(object sender, EventArgs e)
@@ -162,9 +165,37 @@
             _sentTypes.Add(new SentType { Code = "M", Name = "M - manualna" });
             _sentTypes.Add(new SentType { Code = "E", Name = "E - automatyczna poprzez e-mail" });
 
+            // A stored SendType that is neither "M" nor "E" gets an entry of its own at the top, so
+            // the form shows what the setting really holds and "M" can still be picked.
+            if (_sentTypes.All(s => s.Code != _nfzSetting.SendType))
+            {
+                _sentTypes.Insert(0, createUnmatchedSentType(_nfzSetting.SendType));
+            }
+
             communicationComboBox.DataSource = _sentTypes;
         }
 
+        /// <summary>
+        /// Creates the list entry for a stored delivery method that matches none of the known
+        /// ones. Code keeps the stored value unchanged; only the displayed text tells an unset
+        /// method from an unknown one.
+        /// </summary>
+        private static SentType createUnmatchedSentType(string code)
+        {
+            var sentType = new SentType { Code = code };
+
+            if (code == null || code.Trim().Length == 0)
+            {
+                sentType.Name = "(nie wybrano)";
+            }
+            else
+            {
+                sentType.Name = code + " - nieznany sposób przekazywania";
+            }
+
+            return sentType;
+        }
+
         private void loadData()
         {
             versionTextBox.Text = _nfzSetting.Version;
@@ -189,19 +220,9 @@
 
             emailTextBox.Text = _nfzSetting.Email;
 
-            // A stored SendType that matches no entry, such as null or "X", falls back to the
-            // first item, "M". Because _isLoading is still true, that fallback is shown but not
-            // written into the setting until the user changes the selection.
-            var sentType = _sentTypes.Where(s => s.Code == _nfzSetting.SendType).FirstOrDefault();
-
-            if (sentType != null)
-            {
-                communicationComboBox.SelectedItem = sentType;
-            }
-            else
-            {
-                communicationComboBox.SelectedIndex = 0;
-            }
+            // loadHelpers guarantees an entry for every stored SendType, also for null or "X", so
+            // there is always a match to select.
+            communicationComboBox.SelectedItem = _sentTypes.First(s => s.Code == _nfzSetting.SendType);
 
             // With useDefault every editor is disabled, leaving a read-only view of the setting.
             versionTextBox.Enabled = enc0RadioButton.Enabled = enc1RadioButton.Enabled = compr0RadioButton.Enabled =
@@ -431,7 +452,7 @@
 
         /// <summary>
         /// List entry for the delivery-method combo box: Code is its value member and Name its
-        /// displayed text.
+        /// displayed text. Code is null or blank in the entry that stands for an unset method.
         /// </summary>
         private class SentType
         {
